GetBeneficiosValidos can return the same product line several times. When a benefit has more than one matching active company link, or more than one matching client or convenio link, every extra link repeats the line in the result, and the repeats multiply when both kinds of link are doubled. A caller then sees what looks like several valid benefits where there is only one. Each valid product line should come back exactly once, however many links match. Which lines qualify must not change, including the precedence of the client over the convenio and the unrestricted result when neither is given.

GetBeneficiosValidos selects bp.* and reaches the link tables through inner joins. BeneficiosEmpresas is always joined on IdBeneficios, and BeneficiosClientes or BeneficiosConvenios is joined as well when idcliente or idconvenio is filled in. An inner join yields one output row for every matching pair, so the number of rows depends on how many links match, not only on how many product lines qualify. Since only columns of bp are selected, the extra rows are identical copies.

The link tables are only there to answer a yes or no question: is this benefit available to this company, and to this client or convenio? No column from them reaches the result. That is the cause of the problem: a membership test is written as a join, and a join answers "how many" where the method only needs "whether".

Take one product line P of a benefit B that is current and active, with two active BeneficiosEmpresas rows for company 1 and two BeneficiosClientes rows for client 7. Calling with company 1 and client 7 under the present SQL pairs P with each company row and each client row, so the list holds P four times. With existence tests, both questions are answered yes and P appears once. With a single link of each kind, the present SQL gives P once and the new SQL gives P once too, so clean data sees no difference.

A second example is the call with neither client nor convenio. Today only the company join applies, so B with two active links for company 1 gives P twice. Afterwards it gives P once, and still without any limit on client or convenio, because neither test is added in that case. If the only link for company 1 is inactive, the result is empty both before and after, since the Inativo and IdEmpresa conditions move together into the company subquery. They have to stay together there: testing them in separate subqueries would let an active link of one company combine with an inactive link of another.

The obvious smaller alternative is SELECT DISTINCT on bp.*. It would collapse the copies, but only after the joins have produced them, and it compares every column of the product line to do so. It also leaves the query saying something it does not mean, so the next link table joined in would multiply rows again behind the DISTINCT. Removing repeats in C# after the query has the same weakness. EXISTS states the intent directly and stops the multiplication where it starts.

The join to Beneficios stays as it is. The date and Inativo conditions read its columns, and IdBeneficios is probably its primary key, so it should match each product line at most once. The choice between client and convenio keeps its if and else if, so a filled idcliente still wins over idconvenio. It only has to move below the WHERE, because its conditions are now part of that clause. All values are still passed as the same parameters, and the parameter object needs no change.

Two comments stop being accurate and need to follow. The opening comment says the method joins the company, client and convenio tables, and the method summary speaks of the client join being added. Both should describe link checks instead, and it is worth stating that a line comes back once. The query has no ORDER BY, so the order of the rows was never promised, and callers should not lean on it now either. Whether the database already forbids duplicate links through a unique constraint still has to be checked; even if one table has it, the query should not depend on that.

A test should pin the count: one product line with two active links for the same company, then also with two links for the same client, expecting a single row each time. The same should hold for two convenio links. Beside those, it should confirm that a company with only an inactive link gets nothing, that a client without a link gets nothing, that the client decides when both ids are given, and that two different product lines which both qualify still come back as two rows.

@@ -3,8 +3,10 @@
  * Desconto, in the BeneficiosProdutos table. GetId and GetIdProduto list rows by benefit or by
  * product, and Post and Put use the same key generation and "PK_" retry as the other link tables.
  * GetBeneficiosValidos selects the lines that apply for a company, product and grade on the
- * current date. It joins this table with Beneficios, BeneficiosEmpresas and, depending on its
- * arguments, BeneficiosClientes or BeneficiosConvenios, all sharing the idBeneficios key.
+ * current date. It joins this table with Beneficios and checks that a link exists in
+ * BeneficiosEmpresas and, depending on its arguments, in BeneficiosClientes or
+ * BeneficiosConvenios, all sharing the idBeneficios key. Each line is returned once, however
+ * many links match.
  */
 using OBTETIX.Conexao;
 using System;
@@ -99,9 +101,9 @@
         }
         /// <summary>
         /// Builds the SQL by concatenation, but every value is passed as a parameter. idcliente
-        /// takes precedence: when both ids are given, only the client join is added. When neither
-        /// is given, there is no client or convenio join, so the results are not limited to any
-        /// client or convenio.
+        /// takes precedence: when both ids are given, only the client link is checked. When neither
+        /// is given, no client or convenio link is checked, so the results are not limited to any
+        /// client or convenio. A product line appears only once, even when several links match.
         /// </summary>
         public List<BeneficiosProdutos> GetBeneficiosValidos(string idempresa, string idproduto, string idprodutograde, string idcliente = null, string idconvenio = null)
         {
@@ -110,15 +112,8 @@
                 var sql = string.Empty;
                 sql += "\n SELECT bp.* from BeneficiosProdutos as bp ";
                 sql += "\n INNER JOIN Beneficios as b on (b.IdBeneficios = bp.idBeneficios) ";
-                sql += "\n INNER JOIN BeneficiosEmpresas as be on (be.IdBeneficios = b.IdBeneficios) ";
-                if (!string.IsNullOrEmpty(idcliente))
-                {
-                    sql += "\n INNER JOIN BeneficiosClientes as bc on (bc.IdBeneficios = b.IdBeneficios AND bc.IdCliente = @idcliente) ";
-                }
-                else if(!string.IsNullOrEmpty(idconvenio))
-                {
-                    sql += "\n INNER JOIN BeneficiosConvenios as bc on (bc.IdBeneficios = b.IdBeneficios AND bc.IdPessoaConvenio = @idconvenio) ";
-                }
+                // The link tables are only tested with EXISTS further down. Joining them would
+                // repeat the product line once for every link that matches.
                 // The dates are compared as dates, so a benefit is valid on both its first and its
                 // last day, and a null DataFim becomes today, so it never excludes a row. Example:
                 // DataInicio yesterday, DataFim null, checked today gives yesterday <= today and
@@ -128,13 +123,27 @@
                 // The benefit, its product line and its company link all have to be active.
                 sql += "\n AND b.Inativo = 0  ";
                 sql += "\n AND bp.Inativo = 0 ";
-                sql += "\n AND be.Inativo = 0 ";
-                sql += "\n AND be.IdEmpresa = @idempresa ";
+                sql += "\n AND EXISTS (SELECT 1 FROM BeneficiosEmpresas as be ";
+                sql += "\n             WHERE be.IdBeneficios = b.IdBeneficios ";
+                sql += "\n             AND be.Inativo = 0 ";
+                sql += "\n             AND be.IdEmpresa = @idempresa) ";
                 sql += "\n AND bp.IdProduto = @idproduto ";
                 // A null grade compares as 0 on both sides, so a request without a grade matches
                 // lines whose IdProdutoGrade is null, and a given grade matches only lines with
                 // that grade.
                 sql += "\n AND isnull(bp.IdProdutoGrade,0) = isnull(@idprodutograde,0) ";
+                if (!string.IsNullOrEmpty(idcliente))
+                {
+                    sql += "\n AND EXISTS (SELECT 1 FROM BeneficiosClientes as bc ";
+                    sql += "\n             WHERE bc.IdBeneficios = b.IdBeneficios ";
+                    sql += "\n             AND bc.IdCliente = @idcliente) ";
+                }
+                else if (!string.IsNullOrEmpty(idconvenio))
+                {
+                    sql += "\n AND EXISTS (SELECT 1 FROM BeneficiosConvenios as bc ";
+                    sql += "\n             WHERE bc.IdBeneficios = b.IdBeneficios ";
+                    sql += "\n             AND bc.IdPessoaConvenio = @idconvenio) ";
+                }
 
                 return Conexao.Conexao.Query<BeneficiosProdutos>(sql, new { idproduto, idprodutograde, idempresa, idcliente, idconvenio });
 
